The mecha combat data gives battle logic the cooldown time and the charge time only as whole numbers. The equipped mecha and its unit can both carry fractions, so the total loses its fractional part, and a small unit upgrade can leave the reported time exactly as it was. Nothing shows how much of each time comes from the unit either.

Battle code should be able to read both times with their fractions kept, and to read the share that the equipped unit supplies. The existing whole-number values must stay as they are, because current battle logic may be balanced around them.

Init builds both times the same way. It adds the mecha's own number to the number of one equipped unit, casts the sum to int, and stores the result in a float field. For the cooldown the two parts are the fireRate of MechaInfo and the fireRate of the PowerCore unit. For the charge time they are the two reload values, with the CannonClip unit as the second source.

The cast is where the information goes. CDTimer and LoadingTimer are declared as float, so a reader of the property would expect a fraction to be possible, yet every value that Init assigns to them is whole. Neither property says so in its summary, which makes the loss easy to miss.

A worked case shows the effect. With a mecha fireRate of 1.5 and a PowerCore fireRate of 0.6 the sum is 2.1, and CDTimer gives 2. Raise the unit to 0.8 and the sum is 2.3, and CDTimer still gives 2. The unit has changed and battle logic has no means of noticing. After the change CDTimer still gives 2 in both cases, while CDTimerExact gives about 2.1 and then about 2.3, and CDTimerFromUnit gives 0.6 and then 0.8.

The charge time can be further off. A mecha reload of 3.6 with a CannonClip reload of 0.3 makes 3.9, and LoadingTimer gives 3, nearly a whole step below the real sum. LoadingTimerExact gives about 3.9 for that pair and LoadingTimerFromUnit gives 0.3, with LoadingTimer left at 3.

The shortest route would be to drop the two int casts. I decide against it, because it changes what CDTimer and LoadingTimer return for every mecha with a fractional sum. Callers probably count against those numbers already, and a cooldown that moves from 2 to 2.3 is a balance change nobody has asked for. Separate read-only properties let each caller choose the finer value when it is ready for it.

Rounding to the nearest whole number is the other candidate, and it has the same fault with less benefit. It would move 3.9 to 4 and so alter existing results, and it would still hide the step from 2.1 to 2.3. The need is for the fraction itself, so a different way of discarding it does not help.

I also want the unit's share, since the fractional total alone cannot say where the time comes from. With the share available, a battle rule can scale or cancel only what the unit contributes, and the mecha's own part follows by subtracting it from the exact total. I call these properties FromUnit and avoid the word bonus, because nothing in the sum requires the unit's number to be positive. A unit could just as well shorten a time with a negative value, and the property then reports that negative number unchanged.

In Init I fetch each unit once into a local and use it for all three assignments of its group. Otherwise the same dictionary lookup would stand three times for the cooldown and three times for the charge time, and a later change could easily alter one copy and not the others. The locals use var, which keeps the lines short and leaves the unit's type name out of this method.

The whole-number fields must still be computed from the sum itself and not from the new float fields. If fireRate or reload is declared as double, narrowing a sum such as 2.99999999 to float gives 3, and casting that to int would give 3 where today's result is 2. Casting the original sum keeps the present value in every case. The explicit float cast on the new fields is there for the same uncertainty: it does no harm to a float and is required for a double. The declared types still have to be checked, but the lines hold for either.

The new backing fields have no initializer, just like cdTimer and loadingTimer beside them. Whenever the constructor's call to Init ends before it reaches these assignments, all of them stay at 0, so the exact values and the shares agree with the whole-number ones. A caller then needs no separate rule for that situation. When the sum is already whole, such as 1.5 plus 0.5, CDTimer and CDTimerExact both give 2.

The comments need some care as well. The summaries of CDTimer and LoadingTimer should say that only the integer part is kept, since there is now a second property to confuse them with. The comments in Init that explain the truncation stay correct for the old fields, but they should also say what happens to the untruncated sum. I keep the existing number examples, 1.5 with 0.8 and 3.6 with 0.5, and extend them to the new values so that both results can be read side by side.

A test should pin three things for each time: the whole-number property still truncates, the exact property matches the full sum within a small tolerance, and the share equals the unit's own number. The pair 3.6 and 0.3 is a good choice for the charge time because truncation and rounding give different answers there. A negative unit value deserves a case too: a mecha fireRate of 2.5 with a unit at -0.7 should give 1 from CDTimer, about 1.8 from CDTimerExact and -0.7 from CDTimerFromUnit. Float comparisons need a tolerance throughout, since values like 2.3 have no exact binary form.

@@ -27,6 +27,10 @@
     private float maxPower = 100;
     /// <summary>攻击冷却时间</summary>
     private float cdTimer;
+    /// <summary>攻击冷却时间(保留小数)</summary>
+    private float cdTimerExact;
+    /// <summary>攻击冷却时间中由能量核心组件提供的部分</summary>
+    private float cdTimerFromUnit;
     /// <summary>攻击的CD</summary>
     private float attackCD = 100;
     /// <summary>玩家使用的模式</summary>
@@ -37,6 +41,10 @@
     private int cannonid = 1;
     /// <summary>蓄力时间</summary>
     private float loadingTimer;
+    /// <summary>蓄力时间(保留小数)</summary>
+    private float loadingTimerExact;
+    /// <summary>蓄力时间中由弹夹组件提供的部分</summary>
+    private float loadingTimerFromUnit;
     /// <summary>总攻击力</summary>
     private double damage = 10;
     /// <summary>能量的增量</summary>
@@ -189,7 +197,7 @@
         }
     }
 
-    /// <summary>CD时间</summary>
+    /// <summary>CD时间(只保留整数部分)</summary>
     public float CDTimer
     {
         get
@@ -198,12 +206,52 @@
         }
     }
 
-    /// <summary>蓄力时间</summary>
+    /// <summary>CD时间(保留小数)</summary>
+    public float CDTimerExact
+    {
+        // The same sum as CDTimer, without the truncation.
+        get
+        {
+            return cdTimerExact;
+        }
+    }
+
+    /// <summary>CD时间中由能量核心组件提供的部分</summary>
+    public float CDTimerFromUnit
+    {
+        // Already included in CDTimerExact. It is negative when the unit shortens the time.
+        get
+        {
+            return cdTimerFromUnit;
+        }
+    }
+
+    /// <summary>蓄力时间(只保留整数部分)</summary>
     public float LoadingTimer
     {
         get
         {
             return loadingTimer;
+        }
+    }
+
+    /// <summary>蓄力时间(保留小数)</summary>
+    public float LoadingTimerExact
+    {
+        // The same sum as LoadingTimer, without the truncation.
+        get
+        {
+            return loadingTimerExact;
+        }
+    }
+
+    /// <summary>蓄力时间中由弹夹组件提供的部分</summary>
+    public float LoadingTimerFromUnit
+    {
+        // Already included in LoadingTimerExact. It is negative when the unit shortens the time.
+        get
+        {
+            return loadingTimerFromUnit;
         }
     }
 
@@ -244,11 +292,20 @@
         // clip is cast to int, which drops any fraction.
         bulletNumber = (int)mechaModel.MechaInfo.clip; //子弹数量（就是子弹储存量达到后暴击一炮
         // The mecha's fireRate plus the PowerCore unit's fireRate is truncated toward zero before
-        // being stored as a float, so 1.5 + 0.8 = 2.3 gives 2.
-        cdTimer = (int)(mechaModel.MechaInfo.fireRate + mechaModel.PlayerMechaUnitDic[MechaEnum.MechaUnitType.PowerCore].fireRate);
+        // being stored as a float, so 1.5 + 0.8 = 2.3 gives 2. cdTimerExact keeps the 2.3 and
+        // cdTimerFromUnit the 0.8. The truncation works on the sum itself, not on cdTimerExact,
+        // so that narrowing to float cannot change the whole number.
+        var powerCore = mechaModel.PlayerMechaUnitDic[MechaEnum.MechaUnitType.PowerCore];
+        cdTimer = (int)(mechaModel.MechaInfo.fireRate + powerCore.fireRate);
+        cdTimerExact = (float)(mechaModel.MechaInfo.fireRate + powerCore.fireRate);
+        cdTimerFromUnit = (float)powerCore.fireRate;
         // The base reload plus the CannonClip unit's reload is truncated the same way, so 3.6 +
-        // 0.5 = 4.1 gives 4.
-        loadingTimer = (int)(mechaModel.MechaInfo.reload + mechaModel.PlayerMechaUnitDic[MechaEnum.MechaUnitType.CannonClip].reload); //加载冷却时间
+        // 0.5 = 4.1 gives 4, while loadingTimerExact keeps the 4.1 and loadingTimerFromUnit the
+        // 0.5.
+        var cannonClip = mechaModel.PlayerMechaUnitDic[MechaEnum.MechaUnitType.CannonClip];
+        loadingTimer = (int)(mechaModel.MechaInfo.reload + cannonClip.reload); //加载冷却时间
+        loadingTimerExact = (float)(mechaModel.MechaInfo.reload + cannonClip.reload);
+        loadingTimerFromUnit = (float)cannonClip.reload;
         // Integer division groups cannon levels in blocks of 11: levels 1 to 11 give stage 0,
         // levels 12 to 22 give stage 1, and level 23 gives stage 2.
         cannonStage = (MechaSystemManager.Instance.PlayerMechaCannon.cannonLevel - 1) / 11;
